GetVariantRulesCommand is harder to read than its small job deserves. The line that obtains the structure management service spells out the same long qualified type name three times, and the ItemRevs accessors are squeezed into one line with an if/else that assigns the same field twice. The rule that null becomes an empty list is documented only on the private field. Make these parts short and readable, and document the null rule on ItemRevs itself. Behaviour must stay the same.

The service lookup in _Execute is one statement that writes Teamcenter.Services.Loose.Cad.StructureManagementService three times: as the variable's type, as the cast and inside typeof. The three must agree, yet the line is so long that a mismatch would be easy to miss. The ItemRevs property has a similar problem on a smaller scale. Its getter and setter share one line, and the setter branches on null only to assign _ItemRevs in both arms.

The long name is not mere carelessness. The class lives in a namespace that itself has a part called StructureManagementService, and C# searches the enclosing namespaces before it considers the using directives at the top of the file. The short name would therefore bind to that namespace and not to the service class, so importing the class's namespace does not help. A using alias with a different name, CadStructureService, solves this without touching the namespace, which other files probably refer to. I want a short comment beside the alias, because otherwise someone will try to tidy it away.

With the alias in place I also move the lookup into a small private method, GetCadStructureService. The cast and the typeof belong together, and _Execute then reads as a sequence of steps. I keep it an instance method, since Session is reached from an instance method today and I do not want to assume that it is static. I considered fetching the service only at the moment the request is sent, but that would place the lookup after the point where cancellation is honoured. A lookup that fails would then behave differently for a cancelled command, so the call stays where it is, right after the first progress report.

For the setter, value ?? new List<ModelObject>() says exactly what the branch says. Assigning null today leaves _ItemRevs holding a new list with Count 0, and the new expression does the same, with a fresh list for each null assignment. Assigning a list of two revisions today stores that very instance, and it still does: no copy is made, so a caller who adds a third revision to the list afterwards sees Count 3 through ItemRevs in both forms. The static factory that builds this command passes its argument straight into ItemRevs through an object initializer, and that needs no adjustment.

The remark about null currently sits on the private field, although it describes what the setter does and matters to whoever assigns the property. I move it into the ItemRevs summary, where editor help can show it, and leave the field without a comment of its own. The field initializer has to stay, because a command whose ItemRevs is never assigned must also start with an empty list.

A test for the property should pin down three cases: a new command exposes an empty, non-null list, assigning null gives an empty list, and assigning a list returns the same reference. The lookup is harder to cover without a session. If the tests can supply a substitute registry, which I still have to check, one case should confirm that the type requested is still the CAD structure management service. Otherwise the compiler covers most of the risk, since the alias must resolve to a type that has the members used on it.

@@ -4,6 +4,9 @@
 using Teamcenter.Services.Loose.Cad;
 using Teamcenter.Services.Loose.Cad._2007_01.StructureManagement;
 using Teamcenter.Soa.Client.Model;
+// The enclosing namespace has a part that is also called StructureManagementService, so the
+// short name does not reach the service class; this alias does.
+using CadStructureService = Teamcenter.Services.Loose.Cad.StructureManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Cad.StructureManagementService._2007_01 
 {
@@ -12,17 +15,28 @@
     /// </summary>
     public class GetVariantRulesCommand : TcCommand<GetVariantRulesResponse>
     {
-        /// <summary>
-        /// Never null: the setter swaps null for an empty list, so an empty array is sent rather
-        /// than throwing.
-        /// </summary>
         private List<ModelObject> _ItemRevs = new List<ModelObject>();
 
         /// <summary>
         /// The list of ItemRevisions, for this list of ItemRevisions
-        /// determine the variant rules
+        /// determine the variant rules.
+        /// Never null: the setter swaps null for an empty list, so an empty array is sent rather
+        /// than throwing.
         /// </summary>
-        public List<ModelObject> ItemRevs { get { return _ItemRevs; } set { if (value == null) _ItemRevs = new List<ModelObject>(); else _ItemRevs = value; } }
+        public List<ModelObject> ItemRevs
+        {
+            get { return _ItemRevs; }
+            set { _ItemRevs = value ?? new List<ModelObject>(); }
+        }
+
+        /// <summary>
+        /// Looks up the CAD structure management service in the service registry of the session.
+        /// </summary>
+        /// <returns>The service that the variant rules are requested from</returns>
+        private CadStructureService GetCadStructureService()
+        {
+            return (CadStructureService) Session.ServiceRegistry.GetSoaService(typeof (CadStructureService));
+        }
 
         #region Execute
         /// <summary>
@@ -36,7 +50,7 @@
         {
             ReportProgress(0,   "GetVariantRules...");
 
-            Teamcenter.Services.Loose.Cad.StructureManagementService structureMgmtServices = (Teamcenter.Services.Loose.Cad.StructureManagementService) Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Loose.Cad.StructureManagementService));
+            CadStructureService structureMgmtServices = GetCadStructureService();
 
             // Cancellation is honoured only before the request is sent; e.Result stays unset when
             // it returns here.
